Rebuilding the search index for several part sources is possible in one call only when the caller has their names. A caller holding source guids must loop and collect the states itself. Offer the same convenience for a list of guids, leaving the service contract unchanged.

The rebuild operations are uneven. As its summary says, RebuildSearchIndex takes one source and returns one SearchIndexState, the by-names variant returns a list, and the by-component variant returns nothing. A caller with two source guids therefore has to call RebuildSearchIndex twice and gather the states, or find the matching names first. The need is just a guid-based counterpart of the by-names form.

The obvious route is another operation on IPartCatalogService, but that makes every class implementing the interface fail to compile until it gains the method, and a newer client would fail against a server that does not know the operation. The migrator already uses this interface type, so I prefer to leave it alone. An extension method, RebuildSearchIndexByPartSourceGuids, composes the existing operation and works against servers already deployed. The price is one round trip per source, which I accept and state in the comments. Clients that use a generated proxy interface of their own probably will not see the helper.

I use ConvertAll because it runs at once and keeps order; a lazy sequence would rebuild nothing until somebody enumerated it. For the guids "a" and "b", the caller today writes two calls and a list; with the helper, one call returns two states, "a" first. An empty list returns an empty list and never contacts the service, so it does not check the session either. A repeated guid is rebuilt twice, which keeps each result at the same position as its guid.

If "b" faults, the exception reaches the caller unchanged, "a" stays rebuilt and its state is lost to the caller. Anything after "b" is not started. Hiding that would mean inventing a new result type, so I document it instead. A test with a stub service should pin down the order of calls and states, the session id passed each time, the empty list, and that a fault on the second guid prevents a third call.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Returns one SearchIndexState for the given source; the by-names variant returns a list
         /// and the by-component variant returns nothing, so component rebuilds give the caller no
-        /// state back.
+        /// state back. For a list of source guids, the RebuildSearchIndexByPartSourceGuids extension
+        /// method calls this operation once per guid.
         /// </summary>
         [FaultContract(typeof(AuthorizationFault))]
         [FaultContract(typeof(AuthenticationFault))]
@@ -170,6 +171,22 @@
         [FaultContract(typeof(ParameterFault))]
         [OperationContract]
         List<ComponentDynamicData> GetComponentDynamicData(string sessionId, List<string> componentGuids, List<string> options);
+    }
+
+    /// <summary>
+    /// Client-side helpers composed of the service operations; they are not part of the WCF contract.
+    /// </summary>
+    public static class PartCatalogServiceExtensions
+    {
+        /// <summary>
+        /// Rebuilds the sources one call at a time and returns one state per guid, in the given order.
+        /// A fault ends the run: sources before it stay rebuilt, sources after it are not started.
+        /// </summary>
+        public static List<SearchIndexState> RebuildSearchIndexByPartSourceGuids(this IPartCatalogService service,
+            string sessionId, List<string> partSourceGuids)
+        {
+            return partSourceGuids.ConvertAll(guid => service.RebuildSearchIndex(sessionId, guid));
+        }
     }
 }
 
